When a room ends up in an unexpected sale state, or its base price looks wrong, nothing records how SaRoomService got there. A recompute returns the same false and 0 for a missing room and for one it leaves alone, and price-control rows that are never applied go unnoticed. Please report to the standard .NET trace output each state written, with the old state and what decided it, each state update that is skipped and why, and how each base price was reached. Results, exceptions and saved data must stay exactly as they are.

The two things this service works out for a room are its sale state and its base price, and both are settled by precedence. Several records compete, one wins, and the caller receives only the outcome. When the outcome surprises someone, the only way to explain it today is to query the tables by hand, and by then the records may have moved on.

The fixed-state UpdateRoomState loads the room, overwrites RState with the given value and calls Update. The previous value is lost the moment it is assigned. If the room does not exist the method returns false and leaves no sign of which id was asked for. The contract service calls it with 签约 and also calls UpdateRoomStateOut, so one room can be written along two paths, and nothing tells afterwards which of them set the state.

UpdateRoomStateOut is the harder one to read from outside. Each search tests only whether its list has more than zero entries and then picks a state. One live 合同 contract and two live 合同 contracts therefore produce exactly the same result, although the second case is probably something a person wants to look at. The count is in hand at that point and is simply dropped.

Its failure path is also ambiguous. After the nested blocks, newState becomes 0 and the method returns false, whether the room was missing or was found but not eligible for a recompute. Those two cases call for different reactions: the first suggests a stale id, the second is ordinary behaviour. I cannot change the return value or the out parameter without affecting callers, so the distinction has to go somewhere else.

GetRoomBasePrice hides its work in a similar way. With no control rows it returns the larger of the list and base totals. Otherwise only the first row for price type 0 and the first for price type 1 take effect, as its own comment says, and everything else is ignored. A second row of the same type looks perfectly valid in the data and does nothing, which is a confusing thing to track down from a single decimal.

I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets the host decide where the output goes. A TraceSource would give a named switch, but it means a static field in a class whose header says no state is shared between calls, and it stays silent until someone configures it. The static Trace methods still separate information from warnings, so a listener can filter on that.

For the recompute, I keep two locals beside the first contract search: _oldState, read before anything assigns RState, and _basis, a short text that starts as "no live contract, order or intent". Each search that finds a match replaces the text with its own count and record kind. I could derive the kind from the final state number alone, but that would lose the count, which is the part the present code throws away.

Take a room with two live 合同 contracts. Under the present lines the first search sets _state to the 签约 value, the room is saved, and the caller gets true and that value. Under the new lines the caller gets the same, and the trace also says the old state, the new state and "2 live 合同 contract(s)". If no search matches, the room is still saved, probably as 待售, and the line carries the default text, so a room returning to sale can be explained.

The state line is written after Update returns, never before. If Update throws, there is no line claiming a write that did not happen. When old and new states are equal I still report it, worded as kept, because the row is saved in that case too and a reader comparing the trace with the database should see that save. The states appear as integers, because that is what RState holds and what someone will compare with the table.

For the skipped cases, a missing room becomes a warning with its id, in both the fixed and the recomputing method. A room that exists but is not recomputed becomes an information line giving its current state and the 排号 value it falls below. That is not a fault, so a warning would only teach people to ignore warnings. The assignment of 0 and the return of false stay where they are, after either message.

For the price, I report once the arithmetic is finished instead of threading messages through it. TraceBasePrice receives the room, the control rows and the two adjusted prices, and looks up the first row of type 0 and of type 1 to name what was applied. Repeating two searches over a list already in memory is a small cost, and it keeps the calculation free of bookkeeping. The stored totals are still on the room, so before and after are both available.

Suppose the stored base total is 1000000 and the type 1 row has a nonzero RpcModel and a coefficient of 5. The present lines compute 950000 and say nothing. The new lines compute the same 950000 and report the base price going from 1000000 to 950000 with the control taking 5 percent. For the other model the line gives either a flat amount or the coefficient times the area, and it prints the area, since a wrong area is as likely a culprit as a wrong coefficient. If three rows exist and two are applied, a warning says that 1 of 3 was not applied.

The case without control rows returns early, so it gets its own line with the list and base totals. I keep it apart from the helper so that no search runs on an empty list. The return expression is the same one as before, only inside braces. All values are passed as format arguments, so no text from the data is ever read as a format string. One cost is accepted: a screen that prices many rooms writes a few lines for each of them, at information level, and a listener can filter those out.

A test should attach a listener and pin a few things. A missing id passed to UpdateRoomStateOut still yields false and 0 and leaves one warning containing that id, while a room it declines to recompute yields the same pair with an information line instead. A recomputed room reports its old state, its new state and the count. A surplus control row triggers the warning while the returned price is unchanged. Prices and states already asserted elsewhere should hold as they are, because no tracing line assigns anything the calculations read.

@@ -5,11 +5,13 @@
  * row. Every save path first confirms that the referenced building and model exist. The static
  * helpers recompute a room's sale state from its contracts, orders and intents, or build display
  * names, and GetRoomBasePrice applies price-control rows to the stored totals. Each method creates
- * its own service instances, so no state is shared between calls.
+ * its own service instances, so no state is shared between calls. Sale-state updates and base
+ * prices are reported through System.Diagnostics.Trace together with what decided them.
  */
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using QuariDex.Entities;
 using QuariDex.Data;
 
@@ -296,10 +298,13 @@
             SaRoom _room = _rs.GetByRId(_roomId);
             if (_room != null)
             {
+                int _oldState = _room.RState;
                 _room.RState = _state;
                 _rs.Update(_room);
+                TraceStateWritten(_roomId, _oldState, _state, "set directly by the caller");
                 return true;
             }
+            Trace.TraceWarning("SaRoom {0}: state {1} not written, room not found", _roomId, _state);
             return false;
         }
 
@@ -345,9 +350,14 @@
                     _cq.AppendNotEquals(SaContractColumn.State, Convert.ToInt32(ContractState.已退).ToString());
                     _cq.AppendNotEquals(SaContractColumn.State, Convert.ToInt32(ContractState.作废).ToString());
                     TList<SaContract> _clist = _cs.Find(_cq as IFilterParameterCollection);
+                    // Both are kept for the trace only: the state before the write, and the
+                    // records that decide the new one. The text stands until a search matches.
+                    int _oldState = _room.RState;
+                    string _basis = "no live contract, order or intent";
                     if (_clist.Count > 0)
                     {
                         _state = Convert.ToInt32(RoomSaleState.签约);
+                        _basis = _clist.Count + " live 合同 contract(s)";
                     }
 
                     // The contract query object is reused, so its conditions are cleared before
@@ -367,6 +377,7 @@
                         if (_clist.Count > 0)
                         {
                             _state = Convert.ToInt32(RoomSaleState.认购);
+                            _basis = _clist.Count + " live 认购 contract(s)";
                         }
                     }
 
@@ -384,6 +395,7 @@
                         if (_olist.Count > 0)
                         {
                             _state = Convert.ToInt32(RoomSaleState.预订);
+                            _basis = _olist.Count + " live order(s)";
                         }
                     }
 
@@ -399,6 +411,7 @@
                         if (_ilist.Count > 0)
                         {
                             _state = Convert.ToInt32(RoomSaleState.排号);
+                            _basis = _ilist.Count + " live intent(s)";
                         }
                     }
 
@@ -416,11 +429,39 @@
 
                     _rs.Update(_room);
                     newState = _room.RState;
+                    TraceStateWritten(_roomId, _oldState, newState, _basis);
                     return true;
                 }
+                // Not a fault: rooms below 排号 are never recomputed.
+                Trace.TraceInformation("SaRoom {0}: state {1} is below 排号 ({2}), not recomputed",
+                    _roomId, _room.RState, Convert.ToInt32(RoomSaleState.排号));
+            }
+            else
+            {
+                Trace.TraceWarning("SaRoom {0}: state not recomputed, room not found", _roomId);
             }
             newState = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Reports a sale state that has just been saved. An unchanged state is reported as well,
+        /// because the row is written either way.
+        /// </summary>
+        /// <param name="roomId"></param>
+        /// <param name="oldState">state before the write</param>
+        /// <param name="newState">state that was written</param>
+        /// <param name="basis">what decided the new state</param>
+        private static void TraceStateWritten(int roomId, int oldState, int newState, string basis)
+        {
+            if (oldState == newState)
+            {
+                Trace.TraceInformation("SaRoom {0}: state {1} kept, {2}", roomId, newState, basis);
+            }
+            else
+            {
+                Trace.TraceInformation("SaRoom {0}: state {1} -> {2}, {3}", roomId, oldState, newState, basis);
+            }
         }
 
         /// <summary>
@@ -530,7 +571,11 @@
             // With no price-control rows, the result is simply the larger of the stored list and
             // base totals.
             if (__lstRpc.Count == 0)
+            {
+                Trace.TraceInformation("SaRoom {0}: no price controls, larger of list {1} and base {2}",
+                    roomId, listPrice, basePrice);
                 return listPrice > basePrice ? listPrice : basePrice;
+            }
 
             // Only the first control row with RpcPriceType 0 adjusts the list price. The first row
             // with price type 1 adjusts the base price, and any other price type values are ignored.
@@ -568,9 +613,64 @@
                     basePrice = basePrice - (basePrice * rpc.RpcCoefficient / 100);
                 }
             }
+            TraceBasePrice(room, __lstRpc, listPrice, basePrice);
             // The larger adjusted value wins. For example, list 950,000 and base 960,000 return
             // 960,000.
             return listPrice > basePrice ? listPrice : basePrice;
+        }
+
+        /// <summary>
+        /// Reports how the two prices compared by GetRoomBasePrice were reached, and warns when
+        /// the room has price-control rows that had no effect.
+        /// </summary>
+        /// <param name="room"></param>
+        /// <param name="controls">all price-control rows of the room</param>
+        /// <param name="listPrice">list price after adjustment</param>
+        /// <param name="basePrice">base price after adjustment</param>
+        private static void TraceBasePrice(SaRoom room, TList<SaRoomPriceCtrl> controls, decimal listPrice, decimal basePrice)
+        {
+            // The first row of each price type is the one GetRoomBasePrice applies.
+            SaRoomPriceCtrl listControl = controls.Find(SaRoomPriceCtrlColumn.RpcPriceType, 0);
+            SaRoomPriceCtrl baseControl = controls.Find(SaRoomPriceCtrlColumn.RpcPriceType, 1);
+
+            TraceAdjustment(room, "list", room.RListTotalPrice, listPrice, listControl);
+            TraceAdjustment(room, "base", room.RBaseTotalPrice, basePrice, baseControl);
+
+            int applied = (listControl != null ? 1 : 0) + (baseControl != null ? 1 : 0);
+            if (controls.Count > applied)
+            {
+                Trace.TraceWarning("SaRoom {0}: {1} of {2} price controls not applied",
+                    room.RId, controls.Count - applied, controls.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports one stored price, its adjusted value and the rule that led from one to the other.
+        /// </summary>
+        private static void TraceAdjustment(SaRoom room, string priceName, decimal stored, decimal adjusted, SaRoomPriceCtrl control)
+        {
+            if (control == null)
+            {
+                Trace.TraceInformation("SaRoom {0}: {1} price {2}, no control", room.RId, priceName, stored);
+            }
+            else if (control.RpcModel != 0)
+            {
+                Trace.TraceInformation("SaRoom {0}: {1} price {2} -> {3}, control takes {4} percent",
+                    room.RId, priceName, stored, adjusted, control.RpcCoefficient);
+            }
+            else if (control.RpcObject == 0)
+            {
+                // The area is shown because a wrong area distorts the price as much as a wrong
+                // coefficient does.
+                Trace.TraceInformation("SaRoom {0}: {1} price {2} -> {3}, control takes {4} x area {5}",
+                    room.RId, priceName, stored, adjusted, control.RpcCoefficient,
+                    (room.RSaleType == 0 ? room.RBuildingArea : room.RInnerArea));
+            }
+            else
+            {
+                Trace.TraceInformation("SaRoom {0}: {1} price {2} -> {3}, control takes flat {4}",
+                    room.RId, priceName, stored, adjusted, control.RpcCoefficient);
+            }
         }
 
 
